In the username step of the quick sign-up, pressing Enter after typing a name does nothing, so the player has to reach for the next button. Enter in that field, including the keypad key, should submit the name, without starting a second check while one is running.

Start fills in the label texts and sets the popup's size, but connects nothing to the username field. When a player types "player7" and hits Enter, the field merely stops being edited and no request goes out from here. On a desktop keyboard that breaks the flow of a form with a single input, where Enter is the natural way to go on.

I hook the field's own onEndEdit event in Start and let a small handler decide whether to call nextEasy. Checking the keys in an Update method would be the obvious alternative, but it would also react when the field is not being edited. If the next button happened to be selected, Enter would probably trigger both the button and my check. The field event ties the shortcut to typing in the field.

onEndEdit also fires when the player clicks elsewhere or leaves with Escape, so the handler must look at the key: it goes on only if Return or KeypadEnter went down in that frame. The other risk is a repeated Enter. nextEasy ends by scheduling nextEasyWait every 0.1 seconds, and a second call during that time would schedule it again beside a new request. IsInvoking("nextEasyWait") tells me whether a poll is scheduled, so the handler ignores Enter until it has been cancelled. An empty field gets no special treatment: Enter passes it to nextEasy just like any other name.

With "player7" in the field, Enter sends nothing from this class today; afterwards it calls nextEasy once. Clicking outside the field with the same text still sends nothing. A test should pin down those two cases, plus a second Enter while the poll is scheduled, which must not start another request. Simulating GetKeyDown probably needs some help from the test setup. The field is probably single-line in the prefab; a multi-line one would take Enter as a line break, so that still has to be checked.

@@ -45,6 +45,24 @@
         // poll later passes to removeOnlineBlock.
         response = _GLOBAL.online("checkUsername", _ENV.URL_AUTH, postData, MethodBase.GetCurrentMethod().Name + "Wait");
         InvokeRepeating(MethodBase.GetCurrentMethod().Name + "Wait", 0.1f, 0.1f);
+    }
+
+    /// <summary>
+    /// Runs whenever the username field stops being edited. Only Enter submits the name; leaving
+    /// the field by a click or Escape does not.
+    /// </summary>
+    private void submitOnEnter(string text)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        // While a check is running its poll is scheduled; another Enter must not start a second one.
+        if (!IsInvoking("nextEasyWait"))
+        {
+            nextEasy();
+        }
     }
 
     private void nextEasyWait()
@@ -108,5 +126,7 @@
         username.text = labels.username;
 
         GetComponent<RectTransform>().sizeDelta = new Vector2(2800f, 0f);
+
+        user.onEndEdit.AddListener(submitOnEnter);
     }
 }
